An exported statistics CSV holds only the figures. Once the file has left the window, nothing in it says which evaluation it came from, which period it covers or whether filters were set, and the save dialog opens without a file name. The export should propose a name made of the template's name and the evaluated period. The user should also be able to choose, in the save dialog, a CSV that states above the figures what was evaluated. These details must describe the evaluation that produced the result, not later changes to the template. The plain CSV stays the default, with unchanged content.

ExportiereDaten takes the result's matrix, asks for a target with a SaveFileDialog, and writes a heading row first, made of the grouping column's name and the series' names. The dialog gets a filter with a single CSV entry and no FileName. Nothing in the file names the formula, the module or the period, so two exports of the same evaluation for March and April differ only in their numbers.

The window already has most of this information. Auswerten sets DetaillierteInformationen to the module's name, the formula's name and the first and last day of the period. That text goes to ErgebnisVorlage and nowhere else, so the export loses context that the user can read on the screen. The cause is simply that ExportiereDaten is static and receives only the XBasedMatrixList.

The obvious shortcut is to read _vorlage during the export. That would be wrong, because _vorlage is the template chosen at that moment. A user can evaluate one template, choose another and then export the result that is still shown, and the file would carry the second template's name over the first one's figures. Even with the same template, the period or the name may have changed since the evaluation.

I therefore take the details when the evaluation runs and keep them next to the result. A small private class, AuswertungsAngaben, copies the name, the module and formula, the two dates, the number of filters and the time of the evaluation. It holds no reference to the template, so later changes cannot reach it. Auswerten stores the object in _ergebnisAngaben directly before it assigns SerienInhalte.

The position of that assignment matters when something fails. If StarteAuswertung throws, the catch block shows the error and _ergebnisAngaben keeps its earlier value. SerienInhalte is not reassigned in that case either, so the details and the result still belong together. Assigning the field before the evaluation would break that pairing on the first failed run.

I also considered parsing or copying the DetaillierteInformationen text. It is one string with a line break in it, meant for display, and it has neither the template's name nor the filters. Building both outputs from AuswertungsAngaben is cleaner: the window's text becomes Auswertung, a line break and Zeitraum, which gives the same characters as today. The window and the file then cannot drift apart in how they write the period.

For the choice itself I use the file type list of the save dialog. It needs no new control in the form and no further question after the dialog. The present entry stays first, so it remains preselected, and the second entry is also a *.csv type. FilterIndex counts from 1, so the constant for the second entry is 2, and it belongs beside the field with a comment that states this.

The details must not go into every export. Someone may feed the plain file into a spreadsheet or an import that expects the heading in the first row, and extra rows above it would break that. With the first file type the list of rows starts with the same heading row as now. With the second type, five rows of a quoted label and a quoted value come first, then an empty row, then that heading.

Take a template named Umsatz/Artikel, evaluated for 1 to 31 March 2024 with two filters. Today the dialog opens with an empty name. With the new code it proposes "Umsatz_Artikel 2024-03-01 bis 2024-03-31.csv". The slash cannot stand in a file name, so the name is split at the characters from Path.GetInvalidFileNameChars and joined again with underscores. The dates in the file name use the invariant year-month-day form, which also sorts correctly in a folder.

If the user picks the second type for that result, the first row reads "Vorlage";"Umsatz/Artikel", with the slash intact, because only the file name needs the replacement. Under German settings the third row reads "Zeitraum";"01.03.2024 – 31.03.2024", and the fourth reads "Gesetzte Filter";"2". Each value passes through the existing Text function, so quotation marks in a template's name are doubled as they are for series names. If the user picks the first type, none of these rows appears.

I write only the number of filters, not their contents. UebernimmFilter runs before the evaluation, so FilterList holds what was really applied, and its count already tells a reader that the figures are restricted. How a single AusgewaehlterFilter could be written as text would still have to be checked, and a guess there would be worse than a plain number.

A few smaller cases remain. A template without a name gives an empty value in the Vorlage row and a file name made of the period alone, because the name is treated as empty and the result is trimmed. The proposed name carries its .csv ending itself, so a dot inside a template's name is not left to the dialog to interpret. If no details exist, the proposal is empty and the details are skipped; that probably cannot happen with a real matrix, because Auswerten sets both, but the export need not depend on it.

The dates deserve one more look. The present code calls DateTime.Today separately for Von and for Bis. I pass one DateTime.Now into the constructor and use its Date for both, so a period cannot straddle midnight, and the time of the evaluation in the file comes from the same value. For every ordinary run the resulting dates are the same as now. ExportiereDaten has to become an instance method to read the field, but it is private, and the main program only creates the controller without arguments and calls RefreshView, so nothing changes for it.

A test should pin down four things. The first file type must yield the same rows as before, starting with the heading. The second must put five detail rows and one empty row in front of that heading. After a different template has been chosen, an export of the earlier result must still carry the earlier name, period and filter count. Finally, a name with a slash or a colon must give a usable file name while the Vorlage row keeps the original spelling. The dialog makes a direct test awkward, so the first two are probably checked by hand.

@@ -24,12 +24,19 @@
 
 /// <summary>
 /// The statistics area: its window shows the evaluation modules and the stored templates; a template or a module's
-/// formula chosen there gets its settings and filters, and the evaluation's result goes to the chart and its list.
+/// formula chosen there gets its settings and filters, and the evaluation's result goes to the chart and its list and,
+/// on export, to a CSV file that can also say what was evaluated.
 /// </summary>
 public sealed class StatistikController : VerwaltungBase<GlobaleStatistikverwaltungForm, StatistikDataSource>
 {
     private BausteinAuswertungsModul _modul;
     private StatistikAuswertungsVorlage _vorlage;
+
+    /// <summary>The export dialog's file type with the evaluation's details; the dialog counts its types from 1.</summary>
+    private const int DateitypMitAngaben = 2;
+
+    /// <summary>The details of the evaluation whose result is shown, whatever template is chosen since.</summary>
+    private AuswertungsAngaben _ergebnisAngaben;
 
     protected override GlobaleStatistikverwaltungForm CreateForm()
     {
@@ -206,11 +213,20 @@
     /// <summary>
     /// Writes the result's figures to a CSV file, semicolon-separated with quoted texts as the old statistics export them:
     /// a row per group in the groups' order, a series a column, and a closing row of the series' totals.
+    /// The file is proposed under the evaluation's name and period; the second file type puts the evaluation's details
+    /// and an empty row above the figures.
     /// </summary>
-    private static void ExportiereDaten(XBasedMatrixList ergebnis)
+    private void ExportiereDaten(XBasedMatrixList ergebnis)
     {
         var matrix = ergebnis?.Matrix;
-        using var dialog = new SaveFileDialog { RestoreDirectory = true, Filter = "CSV (*.csv)|*.csv", DefaultExt = ".csv" };
+        var angaben = _ergebnisAngaben;
+        using var dialog = new SaveFileDialog
+        {
+            RestoreDirectory = true,
+            Filter = "CSV (*.csv)|*.csv|CSV mit Angaben zur Auswertung (*.csv)|*.csv",
+            DefaultExt = ".csv",
+            FileName = angaben?.Dateiname ?? string.Empty
+        };
         if (matrix == null || dialog.ShowDialog() != DialogResult.OK)
         {
             return;
@@ -218,7 +234,14 @@
 
         string Text(string wert) => "\"" + (wert ?? string.Empty).Replace("\"", "\"\"") + "\"";
         var serien = matrix.Columns.Where(spalte => spalte != matrix.Gruppierungscolumn).ToList();
-        var zeilen = new List<string> { string.Join(";", new[] { Text(matrix.Gruppierungscolumn.Name) }.Concat(serien.Select(spalte => Text(spalte.Name)))) };
+        var zeilen = new List<string>();
+        if (angaben != null && dialog.FilterIndex == DateitypMitAngaben)
+        {
+            zeilen.AddRange(angaben.Zeilen().Select(angabe => Text(angabe.Key) + ";" + Text(angabe.Value)));
+            zeilen.Add(string.Empty);
+        }
+
+        zeilen.Add(string.Join(";", new[] { Text(matrix.Gruppierungscolumn.Name) }.Concat(serien.Select(spalte => Text(spalte.Name)))));
         zeilen.AddRange(matrix.Rows.OrderBy(zeile => zeile.SortierungsId).Select(zeile => string.Join(";",
             new[] { Text(matrix.Gruppierungscolumn.AnzeigewertByRow(zeile.EindeutigeId)) }
                 .Concat(serien.Select(spalte => matrix.GetWertOrDefault(zeile, spalte).ToString(CultureInfo.CurrentCulture))))));
@@ -236,10 +259,10 @@
         {
             UebernimmFilter(_vorlage);
             var ergebnis = AuswertungsVorlageFactory.StarteAuswertung(_vorlage);
-            var zeitraum = _vorlage.BausteinZeitlicheEinschraenkung;
-            DataSource.ErgebnisVorlage.DetaillierteInformationen = _vorlage.Auswertungsformel.Modul.Name + ": " + _vorlage.Auswertungsformel.Name
-                + Environment.NewLine + zeitraum.Von(DateTime.Today).ToShortDateString() + " – " + zeitraum.Bis(DateTime.Today).ToShortDateString();
+            var angaben = new AuswertungsAngaben(_vorlage, DateTime.Now);
+            DataSource.ErgebnisVorlage.DetaillierteInformationen = angaben.Auswertung + Environment.NewLine + angaben.Zeitraum;
             DataSource.ErgebnisVorlage.Hinweis = ergebnis.Rows.Count == 0 ? StatistikResources.StatistikverwaltungForm_Message_Keine_Daten_Vorhanden : string.Empty;
+            _ergebnisAngaben = angaben;
             DataSource.ErgebnisVorlage.SerienInhalte = new XBasedMatrixList(ergebnis);
         }
         catch (Exception ex)
@@ -252,4 +275,56 @@
             DataSource.IsExecuting = false;
         }
     }
+
+    /// <summary>
+    /// What an evaluation was made of, copied when it runs: the template may be changed or another one chosen while the
+    /// result is still shown and exported.
+    /// </summary>
+    private sealed class AuswertungsAngaben
+    {
+        private readonly string _vorlagenname;
+        private readonly DateTime _von;
+        private readonly DateTime _bis;
+        private readonly int _anzahlFilter;
+        private readonly DateTime _ausgewertetAm;
+
+        public AuswertungsAngaben(StatistikAuswertungsVorlage vorlage, DateTime ausgewertetAm)
+        {
+            var zeitraum = vorlage.BausteinZeitlicheEinschraenkung;
+            _vorlagenname = vorlage.Name ?? string.Empty;
+            _von = zeitraum.Von(ausgewertetAm.Date);
+            _bis = zeitraum.Bis(ausgewertetAm.Date);
+            _anzahlFilter = vorlage.FilterList.Count();
+            _ausgewertetAm = ausgewertetAm;
+            Auswertung = vorlage.Auswertungsformel.Modul.Name + ": " + vorlage.Auswertungsformel.Name;
+        }
+
+        /// <summary>The names of the module and its formula.</summary>
+        public string Auswertung { get; }
+
+        /// <summary>The first and the last day of the evaluated period.</summary>
+        public string Zeitraum => _von.ToShortDateString() + " – " + _bis.ToShortDateString();
+
+        /// <summary>The proposed name of the export file; characters a file name cannot hold become underscores.</summary>
+        public string Dateiname
+        {
+            get
+            {
+                var name = string.Join("_", _vorlagenname.Split(Path.GetInvalidFileNameChars()));
+                var von = _von.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var bis = _bis.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return (name + " " + von + " bis " + bis).Trim() + ".csv";
+            }
+        }
+
+        /// <summary>The details for the export file, each with its label.</summary>
+        public IEnumerable<KeyValuePair<string, string>> Zeilen()
+        {
+            yield return new KeyValuePair<string, string>("Vorlage", _vorlagenname);
+            yield return new KeyValuePair<string, string>("Auswertung", Auswertung);
+            yield return new KeyValuePair<string, string>("Zeitraum", Zeitraum);
+            yield return new KeyValuePair<string, string>("Gesetzte Filter", _anzahlFilter.ToString(CultureInfo.CurrentCulture));
+            yield return new KeyValuePair<string, string>("Ausgewertet am", _ausgewertetAm.ToString("g", CultureInfo.CurrentCulture));
+        }
+    }
 }
